The weighted branch treats every firing as a fresh draw, so a heavy entry can win many times running. With chances 1 and 3, the second entry takes three draws in a row about 42% of the time, which feels broken to a player. Let an author cap, per switch, how often the same entry may win consecutively. The cap is off by default, and trees that leave it off must behave and save as they do now. If no other entry could win, the capped entry still fires. The streak starts fresh when the node loads.

Today Trigger adds up every entry's chance, draws an integer below that total and walks the list until the draw falls inside one entry. Nothing about the outcome is kept: once the chosen connection is handed to eventTree.ActiveTrigger, the next firing starts from the same weights. That is correct as independent random choice, but an author who uses the node for dialogue barks or ambient events has no way to say "likely, but not five times running". Lowering the heavy entry's chance only makes streaks rarer, and it distorts the balance as well.

The need is therefore a small amount of memory plus a setting that says when to use it. I prefer a count over a simple "never repeat" switch. With only two entries, a ban on any repeat turns the node into strict alternation and the weights stop mattering after the first pick. A cap of 2 or 3 keeps most of the weighting and cuts only the long streaks, while a cap of 1 still gives the no-repeat behaviour to anyone who wants it. So the setting is an integer, maxInARow, where zero or less means no limit.

The other obvious route is to draw as now and draw again whenever the result is the capped entry. I reject it because the number of draws becomes unbounded when the capped entry is heavy, and it never ends if that entry is the only one with a positive chance. Treating the capped entry as having weight zero for one draw is cleaner. The walk already copes with zero weights: a draw is never below 0, so it passes such an entry with nothing subtracted. The remaining entries keep their proportions to each other, and one firing still costs exactly one call to Random.Range.

Take chances 1 and 3 with the second entry having just won twice. Under the present lines the total is 4, a draw of 0 picks the first entry, and 1, 2 or 3 picks the second a third time. With a cap of 2, the second entry counts as zero, the total is 1, the only possible draw is 0, and the first entry fires. With a cap of 1 and the first entry just picked, the total is 3; draws 0 to 2 pass over the first entry's zero weight and land in the second. With the cap at 0 nothing is excluded, so the total is 4 and each draw maps as it does today.

The sum and the walk must agree on the weights, otherwise a draw could run past the end and nothing would fire. For that reason both go through one helper, ChanceOf, which returns zero for the excluded entry and its chance for any other. TotalChance does the summing, since the total may now be needed twice.

The second sum covers the case where the excluded entry is the only one that can win, for instance a list with a single entry, or one where every other chance is zero. Excluding it would leave a total of 0 and the branch would go silent, which is worse than a repeat. So when an exclusion leaves nothing to draw from, I drop the exclusion and sum again. A list that is empty or all zero still reaches the existing early return and fires nothing.

I remember the last winner by reference, not by index. If entries are reordered or one is deleted while the tree is in use, an index would point at the wrong entry, whereas a reference to a deleted entry simply matches nothing. The streak is updated before the connection fires. The tree could probably loop back into this same switch while ActiveTrigger is running, and a nested firing should see the pick that led to it, not a stale count.

The setting has to be saved with the node, so it is a public field like connectionsList. The file already imports the XML serialization namespace, so I assume trees are written by XmlSerializer. DefaultValue(0) makes that serializer omit the element while the cap is off, so existing trees should be written as before, and older data without the element loads with 0. The last winner and its count are private, so they stay out of the saved data, and OnLoad, which is empty now, clears them.

One thing to check separately is the node editor: whatever draws the chance values probably needs a field for the cap before authors can set it without editing data. The switch itself works without it.

Tests should pin down a few things. With a cap of 2 and chances 1 and 3, no entry fires three times running over many triggers. A single entry with a cap of 1 fires on every trigger. With the cap at 0 and a fixed random seed, the sequence of picks matches the current one. A node saved with the cap off contains no element for it. Calling OnLoad after a streak makes the previous winner eligible again.

@@ -2,9 +2,11 @@
  * A weighted random branch for an event tree: when its trigger anchor fires, it picks one of its
  * outgoing trigger connections with a probability proportional to that entry's chance and fires
  * only that one. Activate is the anchor's callback and runs the private Trigger, which does the
- * pick. GetAllConnections exposes every entry's connection with this node as the source.
+ * pick. maxInARow can cap how many times running the same entry wins. GetAllConnections exposes
+ * every entry's connection with this node as the source.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using UnityEngine;
 using System.Xml.Serialization;
 namespace EventTreeSystem
@@ -13,7 +15,16 @@
     {
 
         public List<ChanceConnection> connectionsList = new List<ChanceConnection>();
+        /// <summary>
+        /// How many times running the same entry may be picked. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int maxInARow = 0;
         ConnectionAnchor triggerAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
+
+        // The entry picked last and how many times running it has won. Never saved.
+        ChanceConnection lastPicked;
+        int timesInARow;
 
 
 
@@ -26,6 +37,8 @@
 
         public override void OnLoad()
         {
+            lastPicked = null;
+            timesInARow = 0;
 
         }
         public override void Trigger(InputObject input)
@@ -42,15 +55,21 @@
         /// <summary>
         /// Sums the weights, draws an integer in [0, total), then walks the list subtracting each
         /// weight until the draw falls inside one. Example: chances 1 and 3 give a total of 4; a
-        /// draw of 0 picks the first entry, and draws 1 to 3 pick the second.
+        /// draw of 0 picks the first entry, and draws 1 to 3 pick the second. An entry that has
+        /// already won maxInARow times running counts as zero for this draw.
         /// </summary>
         void Trigger()
         {
-            int total = 0;
             int j=0;
-            for (int i = 0; i < connectionsList.Count; i++)
+            bool limitReached = maxInARow > 0 && timesInARow >= maxInARow;
+            ChanceConnection excluded = limitReached ? lastPicked : null;
+            int total = TotalChance(excluded);
+
+            // If nothing else can win, a repeat is better than firing nothing.
+            if (excluded != null && total <= 0)
             {
-                total += connectionsList[i].chance;
+                excluded = null;
+                total = TotalChance(excluded);
             }
 
             int randomNumber = Random.Range(0, total);
@@ -59,9 +78,10 @@
             {
 
               
-                if (randomNumber >= connectionsList[j].chance)
+                int chance = ChanceOf(connectionsList[j], excluded);
+                if (randomNumber >= chance)
                 {
-                    randomNumber -= connectionsList[j].chance;
+                    randomNumber -= chance;
                 }
                 else
                 {
@@ -77,7 +97,34 @@
                 return;
             }
 
-            eventTree.ActiveTrigger(connectionsList[j].connection);
+            // Recorded before firing, in case the tree leads back into this switch.
+            ChanceConnection picked = connectionsList[j];
+            timesInARow = picked == lastPicked ? timesInARow + 1 : 1;
+            lastPicked = picked;
+
+            eventTree.ActiveTrigger(picked.connection);
+        }
+
+        /// <summary>
+        /// The weight of an entry in one draw: zero for the excluded entry, its chance otherwise.
+        /// </summary>
+        int ChanceOf(ChanceConnection entry, ChanceConnection excluded)
+        {
+            if (excluded != null && entry == excluded)
+            {
+                return 0;
+            }
+            return entry.chance;
+        }
+
+        int TotalChance(ChanceConnection excluded)
+        {
+            int total = 0;
+            for (int i = 0; i < connectionsList.Count; i++)
+            {
+                total += ChanceOf(connectionsList[i], excluded);
+            }
+            return total;
 
         }
 
